In the group condition dialog, picking a data column, switching to the Summary page to set the summary options and pressing OK saves the expression editor's text, so the picked column is silently lost. OK on the Summary page should save the condition from whichever condition page was open just before it. If no tree node is selected, the expression editor's text should still be saved.

ButtonOK_Click decides where the condition comes from purely by the active tab. If SelectedIndex is 1, the data column page, it goes to the tree branch; on any other tab it assigns CodeEditorText to group.Condition.Value. That is right for the expression page, but the summary page has no condition of its own. It is simply lumped in with the expression editor, so whatever the user just chose in the tree is ignored when OK is pressed from there. Nothing warns about it, and going from the column to its summary settings is a natural order of work.

Say the editor holds {Orders.Date}, the user selects Orders.Region in the tree, moves to the summary page and presses OK. Today SelectedIndex is 2, the else branch runs and {Orders.Date} is stored again. With the change the tree branch runs and should store {Orders.Region}, just as OK on the data column page would. In a second case the editor holds {Orders.Date.Year}, the user passes through the data column page with no node selected and ends on the summary page. Both now and afterwards {Orders.Date.Year} is stored, because an empty tree selection must not wipe a written expression.

What is missing is the knowledge of which page preceded the summary page. TabControl_SelectionChanged is the place to learn it, since RemovedItems names the page being left. I only record it when the summary page becomes selected, and only when the event originates from the tab control itself: the handler's own summary speaks of bubbling, and a combo box inside a page would raise the same routed event and could otherwise reset the flag. The flag starts as false, which is harmless because it is consulted only on the summary page, and each arrival there sets it afresh.

Another option is to copy the tree choice into the expression editor on leaving the data column page. I reject that because it destroys text the user may have typed and may want to return to. Reading the tree at OK time leaves both inputs intact. One consequence remains: someone who types an expression, then opens the data column page while a node is selected there and goes on to the summary page, gets the tree's condition. That is the same rule OK already follows on the data column page, and returning to the expression page before the summary page makes the editor count again. A selected node that is not a column should likewise give whatever the tree branch gives for it today.

OK on the first two pages keeps its present source, and the summary expression is still assigned in both branches. The comments beside the two branches need to follow the new rule. A test should pin down the page orders: data column then summary with a node selected, the same without one, data column then expression then summary, and expression straight to summary. It should also change a combo box while on the summary page before pressing OK.

@@ -98,6 +98,13 @@
         /// cancelled.
         /// </summary>
         private bool resDialogResult = false;
+
+        /// <summary>
+        /// True when the summary tab was entered directly from the data column tab;
+        /// ButtonOK_Click then takes the condition from the tree instead of the expression editor.
+        /// </summary>
+        private bool summaryOpenedFromDataColumn = false;
+
         /// <summary>
         /// Last text produced by a drop; Window_DragDropComplete clears it when the designer's drag
         /// operation ends.
@@ -351,6 +358,14 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
+
+            // The summary tab has no condition of its own, so the tab left for it is remembered.
+            // Selection changes bubbling up from controls inside the pages are not tab switches.
+            if (e.OriginalSource == this.tabControl && this.pageSummary.IsSelected)
+            {
+                this.summaryOpenedFromDataColumn = e.RemovedItems.Contains(this.tabControl.Items[1]);
+            }
+
             // The sort direction panel shows only on tabs 0 and 1 and is collapsed on the summary
             // tab.
             if (this.tabControl.SelectedIndex == 0 || this.tabControl.SelectedIndex == 1)
@@ -411,10 +426,15 @@
             // index is cast directly to the enum value.
             this.group.SummaryType = (StiGroupSummaryType)this.comboBoxSummaryType.SelectedIndex;
 
-            // Tab 1 is the data column page. When it is active, the condition is taken from the
-            // tree selection and the expression editor is ignored; the summary expression is
-            // saved from every tab.
-            if (this.tabControl.SelectedIndex == 1)
+            // Tab 1 is the data column page. When it is active, or the summary tab was entered from
+            // it with a tree node selected, the condition is taken from the tree selection and the
+            // expression editor is ignored; the summary expression is saved from every tab.
+            bool useDataColumn = this.tabControl.SelectedIndex == 1
+                || (this.pageSummary.IsSelected
+                    && this.summaryOpenedFromDataColumn
+                    && this.treeViewDataColumn.SelectedItem != null);
+
+            if (useDataColumn)
             {
                 this.group.SummaryExpression.Value = this.SummaryEditorText;
                 string str = string.Empty;
@@ -447,8 +467,8 @@
             }
             else
             {
-                // On the expression or summary tab the condition comes from the expression editor,
-                // unpacked by CodeEditorText.
+                // On the expression tab, and on the summary tab unless the tree choice applies, the
+                // condition comes from the expression editor, unpacked by CodeEditorText.
                 this.group.Condition.Value = this.CodeEditorText;
                 this.group.SummaryExpression.Value = this.SummaryEditorText;
             }
